The audio and bank tests stop short of several outcomes a regression could break. Nothing says whether a repeated wait-for-end post is itself waited on, whether a remembered missing event affects other speakers or other events, or whether clearing that memory yields exactly one post and a valid event again. For banks, the manager's count is not checked after the first load or the first unload, nor is loading again after a full release, nor two separate holders sharing one bank. Cover these cases, keeping every existing check, so that such mistakes fail here and not in play.

The present checks follow each behaviour up to its first success and then stop. The wait-for-end case finishes when the count reaches `posted + 2`, the missing-event case finishes on a single non-zero return after `StopAll`, and the bank case finishes when `battle` leaves `loadedBanks`. In each of them a mistake in the state left behind after that point would go unnoticed.

Take the wait-for-end case with a baseline of 5. After the tick, the second accepted `ui_click` brings the count to 7 and the present lines end there. If the manager recorded the wait only for the first post and lost it on later ones, that would still pass. I call `PlaySoundEventIfEnd` once more without ticking and expect 0 with the count still at 7. A manager that had lost the wait would return a non-zero id and leave the count at 8, so the case would fail. No extra tick is needed, because the point is precisely that no frame has passed since the second post.

The end of the missing-event case asserts only that `PlaySoundEvent` returns something other than 0 after `StopAll`. That does not show that anything reached the engine exactly once, nor that the event counts as valid again. I take the posted count anew right after `StopAll`, then expect one more post and a true result from `IsSoundEventValid`. The new baseline matters: I do not want to depend on whether `StopAll` itself touches the posted list, which still has to be checked in the manager. I ask for validity after the successful post, because by then both the manager and the engine have accepted the name and the answer should be beyond doubt.

The scope of a remembered failure deserves its own case. `IsSoundEventValid` takes only an event name, so the memory is probably kept by name and not by speaker. I make `missing_event` fail on one speaker, take it off the unknown list, and then play it on a second speaker. With a baseline of 3, that call should return 0 and leave the count at 3. If the memory were tied to the speaker, the call would post and the count would become 4. In the same case I play `ui_click` on the first speaker and expect the count to become 4, with the event reported valid. This catches the opposite mistake, where one missing name silences everything.

I prefer a separate case to adding these steps to the existing missing-event one. That one tells a single story, failure followed by recovery through `StopAll`, and mixing in a second speaker and a second event would make a failure harder to read. The cost is a few repeated setup lines, which suits the way the neighbouring cases set themselves up.

Because `AudioManager.Instance` is shared, the new case must not leave a remembered failure behind. Its `finally` block takes the name off the unknown list and calls `StopAll`, so both the engine stand-in and the manager are clean even when an assertion throws halfway through. Removing the name a second time should do no harm, since the usual collections simply report that nothing was found.

On the bank side, the count is only asserted once both loads have happened, and after the first unload only the presence of the key is checked. I add an assertion of 1 directly after the first load. Without it, an implementation that reached the manager only on the second load would give the same final number. After the first unload I keep the `ContainsKey` check and also require the value to be 1. An entry left at 0 but still present would satisfy the present line, yet it would mean the manager had already been told to let go.

Loading again after a full release is the other gap for a single holder. If `AkBankU1` kept a stale count after its last unload, a later `LoadBank` might never reach the manager and the bank would stay absent. Under the present lines the case ends before that can show. I therefore load `battle` once more, expect 1, unload it, and expect the key to be gone. One load and one unload are enough here, because after a clean release the holder should behave as a fresh one does.

The existing case's name speaks of a last holder, but a single component does all the loading and unloading. I add a case with two components on two objects, each loading `battle` once. After the first lets go the key must remain, and after the second lets go it must disappear. If one holder's release dropped the bank outright, the first check would fail.

In that two-holder case I deliberately assert presence and not a number. Whether the manager holds 2 for two components, or the components share one count and it holds 1, depends on how `AkBankU1` keeps its tally, and that still has to be checked. What players would notice is the bank vanishing while something still needs it, and the presence checks pin that down in either design.

@@ -34,6 +34,11 @@
             HeadlessPlayer.Tick(1f / 30f);
             Assert.NotEqual(0u, AudioManager.Instance.PlaySoundEventIfEnd("ui_click", speaker));
             Assert.Equal(posted + 2, AkSoundEngine.postedEvents.Count);
+
+            // The second post is waited on like the first, so another call in its frame posts
+            // nothing.
+            Assert.Equal(0u, AudioManager.Instance.PlaySoundEventIfEnd("ui_click", speaker));
+            Assert.Equal(posted + 2, AkSoundEngine.postedEvents.Count);
         }
 
         [Fact]
@@ -56,12 +61,46 @@
 
                 // StopAll clears that remembered failure, so the same event now posts.
                 AudioManager.Instance.StopAll();
+                posted = AkSoundEngine.postedEvents.Count;
                 Assert.NotEqual(0u, AudioManager.Instance.PlaySoundEvent("missing_event", speaker));
+                Assert.Equal(posted + 1, AkSoundEngine.postedEvents.Count);
+                Assert.True(AudioManager.Instance.IsSoundEventValid("missing_event"));
             }
             finally
             {
                 // The name is removed again here in case an assertion threw first.
                 AkSoundEngine.unknownEvents.Remove("missing_event");
+            }
+        }
+
+        [Fact]
+        public void ARememberedFailureCoversEverySpeakerButNoOtherEvent()
+        {
+            HeadlessPlayer.Reset();
+            var speaker = new GameObject("speaker");
+            var other = new GameObject("other");
+            AudioManager.Instance.StopAll();
+            AkSoundEngine.unknownEvents.Add("missing_event");
+            try
+            {
+                Assert.Equal(0u, AudioManager.Instance.PlaySoundEvent("missing_event", speaker));
+                AkSoundEngine.unknownEvents.Remove("missing_event");
+                int posted = AkSoundEngine.postedEvents.Count;
+                // The failure belongs to the event, so a speaker that never asked for it is
+                // refused as well.
+                Assert.Equal(0u, AudioManager.Instance.PlaySoundEvent("missing_event", other));
+                Assert.Equal(posted, AkSoundEngine.postedEvents.Count);
+
+                // Any other event still posts on the speaker that met the failure.
+                Assert.NotEqual(0u, AudioManager.Instance.PlaySoundEvent("ui_click", speaker));
+                Assert.Equal(posted + 1, AkSoundEngine.postedEvents.Count);
+                Assert.True(AudioManager.Instance.IsSoundEventValid("ui_click"));
+            }
+            finally
+            {
+                // The manager is shared, so its remembered failure is cleared along with the name.
+                AkSoundEngine.unknownEvents.Remove("missing_event");
+                AudioManager.Instance.StopAll();
             }
         }
 
@@ -73,6 +112,7 @@
             AkBankManager.Reset();
             var banks = new GameObject("banks").AddComponent<AkBankU1>();
             banks.LoadBank(1, "battle");
+            Assert.Equal(1, AkBankManager.loadedBanks["battle"]);
             banks.LoadBank(1, "battle");
             // Two loads from the same holder leave the manager's count at 1, so AkBankU1 passes
             // the bank to the manager once.
@@ -80,10 +120,34 @@
 
             banks.UnloadBank(1, "battle");
             Assert.True(AkBankManager.loadedBanks.ContainsKey("battle"));
+            Assert.Equal(1, AkBankManager.loadedBanks["battle"]);
             // The entry survives the first unload and goes only after the second, matching the two
             // loads.
             banks.UnloadBank(1, "battle");
             Assert.False(AkBankManager.loadedBanks.ContainsKey("battle"));
+
+            // A full release leaves no count behind, so a later load reaches the manager again.
+            banks.LoadBank(1, "battle");
+            Assert.Equal(1, AkBankManager.loadedBanks["battle"]);
+            banks.UnloadBank(1, "battle");
+            Assert.False(AkBankManager.loadedBanks.ContainsKey("battle"));
+        }
+
+        [Fact]
+        public void ABankStaysLoadedUntilBothHoldersReleaseIt()
+        {
+            HeadlessPlayer.Reset();
+            AkBankManager.Reset();
+            var first = new GameObject("first").AddComponent<AkBankU1>();
+            var second = new GameObject("second").AddComponent<AkBankU1>();
+            first.LoadBank(1, "battle");
+            second.LoadBank(1, "battle");
+
+            // The first holder's release must not take the bank away from the second.
+            first.UnloadBank(1, "battle");
+            Assert.True(AkBankManager.loadedBanks.ContainsKey("battle"));
+            second.UnloadBank(1, "battle");
+            Assert.False(AkBankManager.loadedBanks.ContainsKey("battle"));
         }
     }
 }
